The battle spawner's map selection is seven near-identical blocks, one per battleground number. Each block repeats the same Instantiate call and the same terrain detail and flush code, so changing a map or the detail distance means touching many places. Unit levels get the same copy-paste treatment in both armies. The spawner also crashes in Awake if a designer shortens one of the inspector troop or level arrays below 13 entries. A battleground number with no map spawns nothing and gives no sign of it.

I want map selection and level handling to live in one place each. Shortened arrays should count their missing slots as empty. An unknown battleground number should log a warning. Maps, unit generation and everything else should behave as they do today.

Awake runs only outside skirmish and only when no battleground is set. It copies the inspector values into the statics. It then runs a chain of independent `if(BG == n)` blocks. Blocks 0 to 4 each pick a corrupt or pure prefab based on `Pure`, instantiate it at the origin, and then, if there is an active terrain, set `detailObjectDistance` to 250 and call `Flush`. Block 6 does the same with the enclave prefab. Block 5 instantiates the capital, sets `WorldMapClick.Villain[4].Status` to 1, and deliberately does not touch the terrain. Most of that text is the same three lines pasted six times. Only the prefab choice really differs.

The duplication is the main weakness. The number 250 appears in six places. The mapping from battleground number to prefab is spread over some sixty lines, which hides the real logic, a two-way choice per number. Anyone adding a battleground or retuning detail distance has to find and change every copy and keep them consistent.

I want the mapping in one small lookup that takes the battleground number and the purity flag and returns the prefab. A second method does the spawning. It instantiates whatever the lookup gives. For the capital it sets the villain status and returns before the terrain step. For every other map it applies the detail distance and flushes. The detail distance becomes one named constant. It is a float, because `detailObjectDistance` is a float, and its value stays 250.

I considered an array of prefabs indexed by battleground number. The corrupt and pure pairs make that awkward. It would need two parallel arrays or an array of pairs, and it would change the serialized fields designers already fill in. Other code reads `ArmySpawnScript.BG`, for example checking whether it equals 3, so the numbering has to stay exactly as it is anyway. A switch keeps the existing fields, states the numbering in one readable place, and leaves the serialized layout alone.

The second weakness is the copy loop. It reads `pubTroops1[u]` and the three other inspector arrays for every `u` from 1 to 12. The field initializers give 13 entries, but the inspector lets a designer resize those arrays. If one is shortened to, say, 6 entries, `pubTroops1[6]` throws an index exception. Awake stops at that point. No map is spawned, `NoRetreat` is never set, and the statics keep whatever the previous battle left in slots 6 to 12, because statics outlive the scene. Start would then build units from those stale values.

I want a small reader that returns the array value when the slot exists and 0 when it does not. I also make it return 0 for a null array, since that costs nothing. A 0 troop means an empty slot, because Start only generates when the troop value is above 0. A 0 level is already treated as level 1. So reading missing entries as 0 matches what an empty inspector slot means today. It also clears the statics for those slots instead of leaving stale data behind.

Take an example with pubTroops1 shortened to six entries {0, 3, 3, 5, 0, 2} and everything else at 13 entries. Today Awake throws at u = 6 and the battle loads without a map. With the new reader, Troops1 gets 3, 3, 5, 0, 2 for slots 1 to 5 and 0 for slots 6 to 12. The map for BG spawns normally, and Start generates four units for Army 1, in slots 1, 2, 3 and 5.

The third gap is a battleground number outside 0 to 6. Today all the `if` tests fail and the scene loads with no map and no hint why. I check the range before the lookup and log a warning naming the number, then return without spawning. That keeps the outcome the same, no map, while making it visible. The range check also covers negative numbers.

I keep the range check separate from the prefab lookup on purpose. If the lookup returned null for unknown numbers and I warned on null, an unassigned prefab slot for a valid number would also be swallowed with a warning. Today that case throws from Instantiate, and I do not want to change it as a side effect. So for BG 0 to 6 the lookup always returns the assigned field, and an empty field still fails exactly as it does now. A BG of 9 logs "No battleground map for BG 9, spawning none". A BG of 2 with Pure true instantiates `BattleMountainPure` and sets the terrain detail distance to 250, the same as today.

Order matters for the capital. Today it is instantiated first and then the villain status is set, and that order stays. The capital still skips the terrain step because the spawn method returns right after the status change. For every map the instantiate position and rotation stay `Vector3.zero` and the identity quaternion written as `new Quaternion(0,0,0,1)`, keeping the file's style. The terrain code keeps its null check and the comment explaining why it is there.

Start has the same kind of duplication on a smaller scale. Each army has an if/else that calls `GenerateUnit` with level 1 when the stored level is 0 and with the stored level otherwise. I fold the level rule into a tiny helper that returns 1 for 0 and the value unchanged for anything else, so negative levels still pass through as before. Each army then needs only one `GenerateUnit` call. I do not wrap the whole call, because I would have to name the unit type the armies hold, and that type lives elsewhere. Keeping the call in place means its return value lands in `BattleScript.Army1` and `Army2` exactly as now. The two Debug.Log lines stay word for word.

Start still reads the static `Troops1` and related arrays, not the inspector arrays. That matters because the title screen writes `ArmySpawnScript.Troops1[i+1]` directly, probably to set up skirmish armies before this object's Start runs. Nothing in that path changes. The statics keep their names, sizes and public visibility, and `BG`, `Pure`, `Hero`, `Villain` and the unused `spawnWeather` stay as they are.

Comments need a small update. The old comment describing BG 0 to 4, 5 and 6 moves to the lookup, and it now says an unknown value logs a warning. The inspector arrays get a note that entries beyond their length count as empty. The comment about the capital setting villain 4 to status 1 stays next to that line. The early exit, the AP logic and the `NoRetreat` assignments in all branches stay exactly as they are.

A test should pin down several cases. Every BG from 0 to 6 with both purity values spawns the same prefab as before. The terrain detail distance is 250 after every map except the capital. Villain 4's status is 1 after the capital. A BG of 7 or -1 spawns nothing and logs one warning. Shortened inspector arrays no longer throw and zero out the missing slots. A stored level of 0 still generates a level 1 unit, while levels 5 and -2 pass through unchanged.

@@ -13,6 +13,8 @@
 	[System.NonSerialized]    public static int[] Level1 = new int[13];
 	[System.NonSerialized]    public static int[] Level2 = new int[13];
 	
+	// The inspector arrays may be shortened in the editor. Any slot past their end counts as
+	// empty, the same as a 0 entry.
 	public int[] pubTroops1 = new int[13];
 	public int[] pubTroops2 = new int[13];
 	public int[] pubLevel1 = new int[13];
@@ -52,6 +54,9 @@
 	public GameObject BattleEnclave;
 	public GameObject BattleCapital;
 	
+	// Detail distance pushed to the terrain of every spawned map except the capital.
+	const float BattleDetailDistance = 250f;
+	
 	
 	
 	 void  Awake(){	//First thing I do is clear the player units, and smite the map.
@@ -72,76 +77,13 @@
 	Villain = pubVillain;
 	
 	for(int u = 1; u < 13; u++) {
-		Troops1[u] = pubTroops1[u];
-		Troops2[u] = pubTroops2[u];
-		Level1[u] = pubLevel1[u];
-		Level2[u] = pubLevel2[u];
+		Troops1[u] = ReadSlot(pubTroops1, u);
+		Troops2[u] = ReadSlot(pubTroops2, u);
+		Level1[u] = ReadSlot(pubLevel1, u);
+		Level2[u] = ReadSlot(pubLevel2, u);
 		}
 	
-	// BG 0 to 4 pick the corrupt or pure variant. 5 is the capital and 6 the enclave. Any other
-	// value spawns no map.
-	if(BG == 0) {
-		if(!Pure)
-		Instantiate(BattlePlainCorrupt, Vector3.zero, new Quaternion(0,0,0,1));
-		else
-		Instantiate(BattlePlainPure, Vector3.zero, new Quaternion(0,0,0,1));
-		// The prefab may carry no terrain. Flush pushes the new detail distance of 250 to the
-		// terrain.
-		if(Terrain.activeTerrain != null) {
-		Terrain.activeTerrain.detailObjectDistance = 250;
-   		Terrain.activeTerrain.Flush(); }
-	}
-	if(BG == 1) {
-		if(!Pure)
-		Instantiate(BattleForestCorrupt, Vector3.zero, new Quaternion(0,0,0,1));
-		else
-		Instantiate(BattleForestPure, Vector3.zero, new Quaternion(0,0,0,1));
-		if(Terrain.activeTerrain != null) {
-		Terrain.activeTerrain.detailObjectDistance = 250;
-   		Terrain.activeTerrain.Flush(); }
-	}
-	if(BG == 2) {
-		if(!Pure)
-		Instantiate(BattleMountainCorrupt, Vector3.zero, new Quaternion(0,0,0,1));
-		else
-		Instantiate(BattleMountainPure, Vector3.zero, new Quaternion(0,0,0,1));
-		if(Terrain.activeTerrain != null) {
-		Terrain.activeTerrain.detailObjectDistance = 250;
-   		Terrain.activeTerrain.Flush(); }
-	}
-	if(BG == 3) {
-		if(!Pure)
-		Instantiate(BattleRiverCorrupt, Vector3.zero, new Quaternion(0,0,0,1));
-		else
-		Instantiate(BattleRiverPure, Vector3.zero, new Quaternion(0,0,0,1));
-		if(Terrain.activeTerrain != null) {
-		Terrain.activeTerrain.detailObjectDistance = 250;
-   		Terrain.activeTerrain.Flush(); }
-	}
-	
-	if(BG == 4) {
-		if(!Pure)
-		Instantiate(BattleCrystalCorrupt, Vector3.zero, new Quaternion(0,0,0,1));
-		else
-		Instantiate(BattleCrystalPure, Vector3.zero, new Quaternion(0,0,0,1));
-		if(Terrain.activeTerrain != null) {
-		Terrain.activeTerrain.detailObjectDistance = 250;
-   		Terrain.activeTerrain.Flush(); }
-	}
-	if(BG == 6)
-	{
-		Instantiate(BattleEnclave, Vector3.zero, new Quaternion(0,0,0,1));
-		if(Terrain.activeTerrain != null) {
-		Terrain.activeTerrain.detailObjectDistance = 250;
-   		Terrain.activeTerrain.Flush(); }
-	}
-	
-	if(BG == 5)
-	{
-		Instantiate(BattleCapital, Vector3.zero, new Quaternion(0,0,0,1));
-		// Fighting at the capital sets villain 4 to status 1.
-		WorldMapClick.Villain[4].Status = 1;
-	}
+	SpawnBattleground(BG, Pure);
 
 	BattleScript.NoRetreat = true; }
 	else
@@ -151,22 +93,72 @@
 		
 		for(int u = 1; u < 13; u++) {
 		if(Troops1[u] > 0) {
-			// A level of 0 is treated as level 1.
-			if(Level1[u] == 0)
-			BattleScript.Army1[u] = WorldMapClick.GenerateUnit(1, Troops1[u], 1, 0);
-			else
-			BattleScript.Army1[u] = WorldMapClick.GenerateUnit(1, Troops1[u], Level1[u], 0);
+			BattleScript.Army1[u] = WorldMapClick.GenerateUnit(1, Troops1[u], SpawnLevel(Level1[u]), 0);
 			Debug.Log("Generated Unit Class #" + Troops1[u] + " and assigned it to Army 1");
 			}
 		if(Troops2[u] > 0) {
-			if(Level2[u] == 0)
-			BattleScript.Army2[u] = WorldMapClick.GenerateUnit(1, Troops2[u], 1, 0);
-			else
-			BattleScript.Army2[u] = WorldMapClick.GenerateUnit(1, Troops2[u], Level2[u], 0);
+			BattleScript.Army2[u] = WorldMapClick.GenerateUnit(1, Troops2[u], SpawnLevel(Level2[u]), 0);
 			Debug.Log("Generated Unit Class #" + Troops2[u] + " and assigned it to Army 2"); }
 		}
 		// The spawner is single use and removes itself once both armies are built.
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Reads one slot of an inspector array. A slot past the end of a shortened array counts as 0,
+	/// the same as an empty slot.
+	/// </summary>
+	static int ReadSlot(int[] values, int slot) {
+		if(values == null || slot >= values.Length)
+			return 0;
+		return values[slot];
+	}
+	
+	/// <summary>
+	/// A level of 0 is treated as level 1. Any other level is used as it is.
+	/// </summary>
+	static int SpawnLevel(int level) {
+		if(level == 0)
+			return 1;
+		return level;
+	}
+	
+	/// <summary>
+	/// Picks the map prefab for a battleground number. BG 0 to 4 pick the corrupt or pure variant,
+	/// 5 is the capital and 6 the enclave.
+	/// </summary>
+	GameObject BattlegroundPrefab(int bg, bool pure) {
+		switch(bg) {
+		case 0: return pure ? BattlePlainPure : BattlePlainCorrupt;
+		case 1: return pure ? BattleForestPure : BattleForestCorrupt;
+		case 2: return pure ? BattleMountainPure : BattleMountainCorrupt;
+		case 3: return pure ? BattleRiverPure : BattleRiverCorrupt;
+		case 4: return pure ? BattleCrystalPure : BattleCrystalCorrupt;
+		case 5: return BattleCapital;
+		default: return BattleEnclave;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the map for a battleground number. Any value outside 0 to 6 logs a warning and
+	/// spawns no map.
+	/// </summary>
+	void SpawnBattleground(int bg, bool pure) {
+		if(bg < 0 || bg > 6) {
+			Debug.LogWarning("No battleground map for BG " + bg + ", spawning none");
+			return;
+		}
+		Instantiate(BattlegroundPrefab(bg, pure), Vector3.zero, new Quaternion(0,0,0,1));
+		if(bg == 5) {
+			// Fighting at the capital sets villain 4 to status 1. The capital keeps its own
+			// detail distance.
+			WorldMapClick.Villain[4].Status = 1;
+			return;
+		}
+		// The prefab may carry no terrain. Flush pushes the new detail distance to the terrain.
+		if(Terrain.activeTerrain != null) {
+		Terrain.activeTerrain.detailObjectDistance = BattleDetailDistance;
+   		Terrain.activeTerrain.Flush(); }
+	}
+	
 }
